The lobby tests watch a player gain heroes and presents, but mostly stop at what the screen shows. After the tutorial's free summon only the tutorial flag and the shop are checked on the next start. The ten-hero draw is only counted on screen, presents taken from the mailbox are never looked for again, and the comeback reward is seen once.

Extend these scenarios so they also prove that gained heroes are really owned and still there after a restart, that an untaken present keeps waiting, and that no present comes back or is mailed twice. Keep every existing check.

These scenarios play the lobby as a player does, and the things a player cares about most in them are heroes and mailed rewards. The present checks are strong on what appears and weak on what lasts. I want each scenario that hands something out to follow it through the next start, because that is where a display that looks right and a server that stored something else come apart.

The tutorial scenario is the clearest case. After the free summon it restarts, boots, and asserts `User.isCompleteTutorial` and that summon `1420001` has left the shop. The comment says the server keeps it, but "it" is only the tutorial's completion. If the server marked the tutorial done and lost the hero, both assertions would still hold, and the player would have spent the one free summon on nothing.

The ten-hero draw has a similar hole. The check there is that `SummonSequence/CharacterList` has ten rows. That is a statement about the summon screen. Suppose the player owns heroes with keys 1 and 2, the screen lists ten heroes, and only nine reach the player's list. Today the row count is 10 and the test passes. If I take the owned keys before the draw and compare afterwards, the difference has 9 entries against an expected 10, and it fails where it should.

The mailbox loop has two weaknesses. It walks over whatever rows the list has, so with an empty list it clicks nothing and goes on without complaint. The completed daily mission asserted later probably catches that, but far from the cause. And once the presents are taken, nobody looks at the mailbox again, so a server that hands over the reward and forgets to mark the mail as taken goes unnoticed.

The comeback scenario ends on seeing a mail worth `10000` in gold. A reward tied to a returning player is exactly the kind that can be granted again by accident, on a second start of the same day or on a second look at the sheet. One sighting says nothing about that. It also leaves open whether the mail survives a restart while it is still untaken.

For heroes I compare keys. The draw scenario already reads `Key` from a `CharInfo`, and names would not do, since two draws can give the same hero. I sort the keys with an ordinal comparison so the assertion depends on which heroes are owned and not on the order the list comes back in after a boot. That the key is the same before and after a restart is my inference: it looks like the server's identity for a hero, and if it turned out to be assigned afresh on each start, this comparison would have to change.

Counting heroes would be simpler, but a count cannot tell a kept hero from one swapped for another. With keys 1, 2 and 7 before the restart and 1, 2 and 8 after it, a count gives 3 both times, while the sorted arrays differ and `Assert.Equal` points at the element. For the tutorial I also take the keys before the purchase, so that `Assert.Single` on the difference shows the free summon adds exactly one hero.

Opening the mailbox on its presents is spelled out in two scenarios, and I now need it several more times, so it becomes a small method on the class that returns the listed rows. Taking everything becomes a second one on top of it, with an `Assert.NotEmpty` before the loop. That closes the silent pass over an empty list and returns the names that were taken, which the later look needs. Both are instance methods, because they go through the same inherited helpers the tests use.

In the draw scenario I note the heroes after the presents are taken and not straight after the draw. A present could conceivably contain a hero, and noting the keys earlier would then make the comparison after the restart fail for a good reason. The second look at the mailbox goes at the very end, when the achievement menu has been closed and the main menu is back, so none of the existing clicks run in a different state.

For presents I compare row names with `Intersect` and `Except` and do not demand an empty mailbox or an identical list. A later start may legitimately bring some unrelated mail in the draw scenario, and that must not break a check about taken ones. I assume a row's name identifies its mail. If it were only a position, the checks would mostly still work, because every listed present is taken before I look for it again: nothing is left to reuse a name unless new mail arrives.

The comeback scenario gets two more starts. On the first, still the same day, I open the attendance again, expect the comeback sheet, close it, and then take the presents. Say the mailbox held one mail named 31 before. If the server mails the reward again, it now lists 31 and 32, `taken.Except(mails)` yields 32 and the test fails, whereas the present test has already ended by then. If 31 had vanished untaken, the `Assert.NotEmpty` before the loop fails instead. Opening the sheet matters, since the reward could be granted at login or by the sheet, and I want both covered.

The last start then checks that nothing taken is listed again. To find the reward I keep the present assertion on `10000` and then pick the first mail with that gold value. Both stop at the first match, so they read no further into the list than the present check does. That matters because a mail without gold may have no readable label there, and I do not want to begin reading labels the test never touched.

What still has to be confirmed by running it is mostly the server's side: that a same-day second start shows the comeback sheet again, and that no start adds heroes by itself. Both seem the natural behaviour, and if either is wrong the failure will say so plainly. The existing assertions all stay, including the stamps, the row count of ten and the shop lists, so the scenarios only become stricter.

@@ -27,6 +27,7 @@
 		Assert.False(Shown(W + "Shop/Tab/TabPackage"));
 		Run("click " + W + "Shop/Tab/TabCharacter", "frames 5");
 		Assert.Equal(new[] { "1420001", "1420002" }, Rows(W + "Shop/State/Character/List/Grid").Take(2));
+		string[] owned = HeroKeys();
 		Run("click " + W + "Shop/State/Character/List/Grid/1420001/Buy", "frames 10");
 		// The summon shows the hero the player got.
 		string hero = W + "SummonSequence/CharacterPosition/" + Rows(W + "SummonSequence/CharacterPosition").Single();
@@ -38,10 +39,15 @@
 		Run("click " + Lobby + "BottomMenu/Mission", "frames 5");
 		Assert.Equal(new[] { "1500001", "1500002" }, Rows(W + "Mission/List/Grid"));
 
-		// The server keeps it: the next start is past the tutorial, and its summons are gone from the shop.
+		// The summon added one hero to the player's.
+		string[] heroes = HeroKeys();
+		Assert.Single(heroes.Except(owned));
+
+		// The server keeps it all: the next start is past the tutorial with the same heroes, and its summons are gone from the shop.
 		Restart();
 		Boot();
 		Assert.True(User.isCompleteTutorial);
+		Assert.Equal(heroes, HeroKeys());
 		Run("click " + Lobby + "BottomMenu/Shop", "frames 5", "click [UI] Common/PackagePopup/Back", "frames 2", "click " + W + "Shop/Tab/TabCharacter", "frames 5");
 		Assert.DoesNotContain("1420001", Rows(W + "Shop/State/Character/List/Grid"));
 	}
@@ -65,15 +71,17 @@
 		Run("click " + W + "SummonSequence/Confirm", "frames 2");
 		Assert.False(Shown(W + "SummonSequence"));
 		Assert.True(Shown(W + "Shop"));
-		// Ten heroes drawn at once are listed.
+		// Ten heroes drawn at once are listed, and all ten join the player's.
+		string[] owned = HeroKeys();
 		Run("click " + W + "Shop/State/Character/List/Grid/1410009/Buy", "frames 2", "click " + Box + "twoButton2", "frames 10");
 		Assert.Equal(10, Rows(W + "SummonSequence/CharacterList").Length);
+		Assert.Equal(10, HeroKeys().Except(owned).Count());
 		Run("click " + W + "SummonSequence/Confirm", "frames 2", "click " + W + "Shop/Back", "frames 5");
 
 		// The daily summon's reward waits in the mailbox until it is taken.
-		Run("click " + Lobby + "BottomMenu/MailBox", "frames 10", "click " + W + "MailBox/Present", "frames 10");
-		foreach (string mail in Rows(W + "MailBox/List"))
-			Run("click " + W + "MailBox/List/" + mail + "/Get", "frames 10");
+		string[] taken = TakePresents();
+		// Noted only now, as a present may hold a hero too.
+		string[] heroes = HeroKeys();
 
 		Restart();
 		Boot();
@@ -87,6 +95,10 @@
 		Assert.False(Shown(W + "MenuAchievement"));
 		Assert.True(Shown(Lobby + "MainMenu"));
 		Assert.Contains("btnMain (on)", Run("dump " + Lobby + "BottomMenu/btnMain"));
+
+		// The server kept the heroes over the restart, and lists no taken present again.
+		Assert.Equal(heroes, HeroKeys());
+		Assert.Empty(Presents().Intersect(taken));
 	}
 
 	[Fact]
@@ -135,7 +147,53 @@
 		Assert.Equal(new[] { "ToDay" }, Rows(W + "Comeback/list/Day1/Item/Stamp"));
 		Assert.Equal(new[] { "NextDay" }, Rows(W + "Comeback/list/Day3/Item/Stamp"));
 		Assert.True(Shown(W + "Comeback/list/Day2/Item/Cash"));
-		Run("click " + W + "Comeback/Back", "click " + Lobby + "BottomMenu/MailBox", "frames 10", "click " + W + "MailBox/Present", "frames 10");
-		Assert.Contains("10000", Rows(W + "MailBox/List").Select(m => Text(W + "MailBox/List/" + m + "/0/Gold/labelValue")));
+		Run("click " + W + "Comeback/Back");
+		string[] mails = Presents();
+		Assert.Contains("10000", mails.Select(m => GoldOf(m)));
+		string reward = mails.First(m => GoldOf(m) == "10000");
+
+		// Another start on the same day: the reward still waits, and neither the start nor the sheet mails a second one.
+		Restart();
+		Boot();
+		Run("click " + M + "AttendanceCheck", "frames 5");
+		Assert.True(Shown(W + "Comeback"));
+		Run("click " + W + "Comeback/Back");
+		string[] taken = TakePresents();
+		Assert.Contains(reward, taken);
+		Assert.Empty(taken.Except(mails));
+
+		// Once taken, it does not come back.
+		Restart();
+		Boot();
+		Assert.Empty(Presents().Intersect(taken));
+	}
+
+	// The keys of the heroes the player owns, sorted, so that two starts compare whatever order the list has.
+	private string[] HeroKeys()
+	{
+		return User.characterListRef.Select(c => c.Key.ToString()).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+	}
+
+	// Opens the mailbox from the lobby on its presents: the mails listed there.
+	private string[] Presents()
+	{
+		Run("click " + Lobby + "BottomMenu/MailBox", "frames 10", "click " + W + "MailBox/Present", "frames 10");
+		return Rows(W + "MailBox/List");
+	}
+
+	// Takes every present in the mailbox, of which there must be one at least: the mails taken.
+	private string[] TakePresents()
+	{
+		string[] mails = Presents();
+		Assert.NotEmpty(mails);
+		foreach (string mail in mails)
+			Run("click " + W + "MailBox/List/" + mail + "/Get", "frames 10");
+		return mails;
+	}
+
+	// The gold a listed mail shows as its first item.
+	private string GoldOf(string mail)
+	{
+		return Text(W + "MailBox/List/" + mail + "/0/Gold/labelValue");
 	}
 }
